The load-date editor on the tacto load form accepts no date later than the exact moment the form was built. The limit is never refreshed afterwards. If the form stays open past midnight, the new current day is rejected in both the calendar and the typed mask. The user has to close and reopen the form, losing the load in progress, just to record today's date.

The limit should always be the end of the current day at the moment the user picks or types a date. Future dates must still be refused.

Today the constructor sets deFechaCarga.Properties.MaxValue = DateTime.Now once, just after the grids are bound, and nothing touches it again. The comment above that line already admits the consequence: a date after that moment is rejected even if the form stays open past midnight. That is a real defect in this form's own job. Its purpose is to capture the date of a load, and "today" is the most common answer.

There is a concrete case. The form is built on 10/05 at 14:35, and the user works through the afternoon and evening on a bulk load. At 00:10 on 11/05 they type 11/05/yyyy or pick it in the calendar. The editor compares 11/05 00:00 against a MaxValue of 10/05 14:35 and refuses it. The only way out is to close the form. Any rows already gathered in the partial grid would be lost, since FrmCRUDCargas builds a fresh instance each time it opens this form.

The limit also carries a time of day, which causes a second, smaller problem. A value typed through the dd/MM/yyyy mask has a time of 00:00, so a typed date is fine on the same day. But the limit is an instant, not a day. If any code probably writes DateTime.Now into the editor later that afternoon, the value is a few hours beyond the limit even though it is the same calendar day. The rule the form really wants is "no date after today". An instant frozen at construction expresses that only by accident.

So the fix has two parts. The limit becomes the last instant of the current day, DateTime.Today.AddDays(1).AddTicks(-1). It is also recomputed whenever the user is about to interact with the editor. With those values, the evening case changes. At 00:10 on 11/05 the limit becomes 11/05 23:59:59.9999999, so 11/05 is accepted. 12/05 00:00 is still above it and is still refused, so the ban on future dates holds.

I move the computation into a small private method, ActualizarFechaMaximaCarga, and call it from the constructor in place of the old assignment. It only writes MaxValue when the computed value differs from the current one. That matters because I refresh quite often, including on key presses. Setting a repository property usually makes the editor re-read its properties, and I don't want that to happen in the middle of typing a masked date. With the comparison, the property is written at most once per day in practice.

I hook the refresh to four moments when the user can reach the date. The form's Activated event covers coming back to a form left in the background overnight. The editor's Enter event covers tabbing or clicking into it. QueryPopUp covers opening the calendar, which runs before the popup is shown, so the calendar never greys out the new day. KeyDown covers the remaining gap: the caret sits inside the editor across midnight and the form is never deactivated, so Enter would not fire again.

All four go to one handler with the signature (object, EventArgs). C# method-group conversion allows parameter contravariance for reference types, so the same method can be attached to EventHandler, KeyEventHandler and CancelEventHandler. This avoids four trivial wrappers. The handler never touches the event arguments. In particular it never cancels the popup, so QueryPopUp keeps its usual behaviour.

I considered another shape that the code suggests: keep DateTime.Now and reassign it in the same places. That would fix midnight but keep the odd instant-based limit, and it would write the property on every key press. I also considered setting MaxValue to DateTime.Today. That is cleaner on paper, but it would reject any value carrying a time later than 00:00 on the current day. That is stricter than today's behaviour within the same afternoon. End of day keeps everything that is accepted now and only adds what should have been accepted.

I also thought about a timer that fires at midnight. It would need a component, disposal and a way to compute the next tick, all for something a refresh on interaction already covers. Validation or parsing hooks on the editor were another option. They run after the mask has already decided the value is out of range, so they come too late.

The subscriptions go with the other event wireups near the end of the constructor, next to the plus-key handlers. They sit after the user controls are configured, which matches how the constructor already groups its hooks. The initial call replaces the old assignment at the spot where the mask is set up. That way MaxValue is already correct before the mask properties are applied, exactly as before.

Two comments become false and have to be corrected. One is the comment above the old assignment, which describes the frozen limit. The other is the doc comment on the deFechaCarga field, which says the upper limit is the build time. The file header says the constructor "sets the date editor". That stays true, but I extend it to say the limit follows the current day, because that is now part of what the form guarantees.

Some edge cases. Activated also fires on the very first show, which is harmless because the comparison leaves the property alone. Changes to the system clock or time zone are picked up at the next refresh, since DateTime.Today is read each time. If the clock moves backwards by a day, the limit moves back too, and that is what "no future dates" should mean. None of the other constructor steps depend on MaxValue: the establishment parameter, the combos, the user controls and the cache subscription. So their order and results stay as they are. The parameterless constructor keeps its signature, so FrmCRUDCargas and the test that constructs the form by type keep working.

A test should build the form and check that the limit equals the end of today, not an instant earlier on the same day. A test where the clock can be controlled should then advance it past midnight. Raising Enter, KeyDown or QueryPopUp on the editor should move the limit to the end of the new day. A date one day beyond that should still fall outside the limit. A last check: a refresh on the same day must leave MaxValue unchanged, so repeated key presses cause no property churn.

@@ -1,6 +1,7 @@
 /*
  * A ribbon form for entering load records of type 18, either one animal at a time or in bulk. The
- * constructor binds the grids and sets the date editor, then reads an establishment parameter to
+ * constructor binds the grids and sets the date editor, whose upper limit is kept at the end of the
+ * current day, then reads an establishment parameter to
  * choose how animals are identified. It fills the event and responsible combos, configures two
  * UCCargaTacto controls (one individual, one bulk), and hooks the plus-key events of both
  * controls. Picking an event in sleEvento resets the load through NuevaCarga_Tacto and reloads the
@@ -135,9 +136,10 @@
             // Creates the lists and binds them to the grids before the combos and user controls
             // are set up.
             InicializarListaDeEntidades();
-            // MaxValue is fixed at the moment the form is built, so a date after that moment is
-            // rejected even if the form stays open past midnight.
-            deFechaCarga.Properties.MaxValue = DateTime.Now;
+            // MaxValue is the last instant of the current day. It is refreshed whenever the form
+            // is activated or the editor is entered, typed in or opened, so a form left open past
+            // midnight accepts the new day while later dates are still rejected.
+            ActualizarFechaMaximaCarga();
             deFechaCarga.Properties.Mask.EditMask = "dd/MM/yyyy";
             deFechaCarga.Properties.Mask.UseMaskAsDisplayFormat = true;
             // With an advancing-caret date mask, the caret jumps to the next dd/MM/yyyy part as
@@ -215,10 +217,38 @@
             // 🚀 Suscribirse al evento para actualizar la cache cuando el padre maneje datos
             AnimalCache.CacheUpdated += AnimalCache.HandleCacheUpdated;
 
+            // The date limit is refreshed at every point where the user can reach the editor.
+            this.Activated += RefrescarFechaMaximaCarga;
+            deFechaCarga.Enter += RefrescarFechaMaximaCarga;
+            deFechaCarga.KeyDown += RefrescarFechaMaximaCarga;
+            deFechaCarga.QueryPopUp += RefrescarFechaMaximaCarga;
+
             // A plus key in either control works as pressing that tab's add or next button.
             ucCargaTacto.TeclaMasPresionada += TuControlUsuario_TeclaMasPresionada;
             ucCargaTactoMasivo.TeclaMasPresionada += TuControlUsuarioMasivo_TeclaMasPresionada;
             InicializarEstadoDeColumnas_Tacto();
+        }
+
+        /// <summary>
+        /// Moves the upper limit of deFechaCarga to the last instant of the current day. The
+        /// property is only written when the day has changed, so repeated calls while the user
+        /// types leave the editor's properties untouched.
+        /// </summary>
+        private void ActualizarFechaMaximaCarga()
+        {
+            DateTime limite = DateTime.Today.AddDays(1).AddTicks(-1);
+            if (deFechaCarga.Properties.MaxValue != limite)
+                deFechaCarga.Properties.MaxValue = limite;
+        }
+
+        /// <summary>
+        /// Shared by the form's Activated event and by the Enter, KeyDown and QueryPopUp events of
+        /// deFechaCarga, so the limit is current before a date is picked or typed. The event
+        /// arguments are not used, and the popup is never cancelled.
+        /// </summary>
+        private void RefrescarFechaMaximaCarga(object sender, EventArgs e)
+        {
+            ActualizarFechaMaximaCarga();
         }
 
         /// <summary>
@@ -421,8 +451,8 @@
         private DevExpress.XtraEditors.SimpleButton sbBuscar;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         /// <summary>
-        /// The load date; its mask and its upper limit of the build time are set in the
-        /// constructor.
+        /// The load date; its mask is set in the constructor, and its upper limit is the last
+        /// instant of the current day, refreshed on activation, entry, key press and popup.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit deFechaCarga;
         /// <summary>
